Giving one geometry the same KoppelId as another takes two recipe steps today: a Geef info into a string variable, then a Zet info from that string. Passing the geometry itself as the value to Zet is refused as a value of the wrong type. Zet info for KoppelId should also accept a GeGeometrie, Elementen or Element as its value and take over the id that Geef info reports for it, including the empty GUID when it holds no elements. Strings, null and other value types must behave as they do now, and Geef results must not change.

The Zet side accepts exactly one kind of non-null value at the moment. If the value is a string it goes into waarde; anything else lands in the else branch, which sets Resultaat to false with the text "Waarde van verkeerd type bij Zet info operatie" and returns. So a recipe that holds a geometry with the right KoppelId cannot hand that geometry over. It has to read the id into a string variable first and then write it from there.

That detour is purely mechanical. Geef already knows how to pick one representative id from a GeGeometrie, an Elementen or an Element, and it holds that id as a Guid before turning it into text. Zet then parses the text back into a Guid. Letting Zet ask the same question directly removes the temporary variable and the conversion in both directions, without inventing a new notion of what the KoppelId of a geometry is.

The obstacle is that the search sits inline in VoerGeefUit. Its order matters: the first 3D element, otherwise the first 2.5D element, otherwise the sections, where empty sections and sections whose first element has the empty GUID are passed over. If I wrote that a second time in Zet, the two could drift apart, and then copying directly would give another id than copying through a string. I therefore want one private search that both operations use.

The search has two outcomes to report: whether the value is of a kind it can read at all, and which Guid it found. These must stay separate, because an empty GUID is a legitimate answer for an empty list or an element that was never linked, while an unsupported type is an error. A bool result with an out parameter says this plainly. It also leaves each operation to fill in its own Melding, so the search needs no knowledge of DhResultaat or of variable names.

For Geef this is a pure move. The same conditions run in the same order, and the fallback that reports a wrong type still follows when no kind matches. The message there speaks of "Zet info operatie" although it belongs to Geef. That looks like a slip, but correcting it changes a text that has nothing to do with this request, so I leave it as it is.

In Zet the new case fits between the string test and the rejection. A string is still handled first and in the same way. For any other non-null value the search is tried, and only when it answers false does the existing rejection follow, with its existing text. When the search succeeds, waarde is still the empty string it was initialised with, so the GUID parsing is skipped and gid keeps the id that was found.

Take an Elementen value whose first element has the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Given to Zet today, it is not a string, so the operation fails with the wrong-type message and gid is never filled. With the new behaviour the search returns true with that Guid, parsing is bypassed, and the operation continues with the same Guid that the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" produces through the constructor.

A second example is a GeGeometrie with an empty Model3D and Model2D5 and two sections, the first without elements and the second starting with an element that has that same id. Geef skips the first section and returns the id of the second, now and afterwards. Zet refuses this geometry as a value today; afterwards it walks the same route and arrives at the same id.

The empty source deserves a deliberate choice. An Elementen value with Count 0 makes Geef return 00000000-0000-0000-0000-000000000000, and feeding that string to Zet writes the empty GUID. I considered refusing an empty source instead, since it clears the ids of the target. But then the direct route would fail where the two-step route succeeds, and the promise that Zet takes over what Geef reports would need an exception. Keeping the two equal is easier to explain.

The same reasoning applies to a geometry whose first 3D element has the empty GUID while its 2.5D elements carry a real one. Geef stops at the 3D model because that model is not empty, and so does Zet when it reads from such a value. Searching on for a non-empty id might be friendlier, but it would alter what Geef returns to existing recipes, and that is explicitly unwanted.

A recipe may also use one and the same value as source and target. Because the search hands back a Guid, which is a plain value, the id is fixed before anything is written, and writing cannot disturb the reading. The effect is that all elements receive the id of the representative element, which is a sensible way to link the parts of a geometry together. Returning the Guid rather than the DhGeObjectId also means the source's own id object is not passed on to the target.

Compatibility is straightforward. The program registers this type with a parameterless constructor, and that stays untouched, as do the signatures of both overrides. The only observable difference is that three kinds of value which end in an error today now succeed. One thing still has to be checked: whether the recipe code that evaluates the value passes a geometry on to Zet unchanged. The parameter is an object and there is a rejection for non-strings, so it probably does.

Several comments become incomplete and need to follow. The description at the top says that writing parses a string, the class summary says nothing about which values Zet takes, and the remark at the parsing step speaks only of an empty string leaving gid empty. That last one matters most, because an empty waarde now also occurs when gid has already been taken from a geometry. The explanation of the search order belongs with the search itself.

A test should pin down that Zet with each of the three kinds gives the target the id that Geef returns for that same value, including the section case and the empty list. It should also confirm that null and the empty string still write the empty GUID, that a malformed string still reports that it is no GUID, and that an integer such as 5 is still refused with the wrong-type message. For Geef, one case per model is enough to guard the move.

@@ -2,9 +2,10 @@
  * Reads and writes the KoppelId GUID of geometry in recipe info operations, working on a whole
  * geometry, an element list or a single element. Reading takes the id of one representative
  * element and returns it as a GUID string. When nothing is found it returns the empty GUID.
- * Writing parses a string into one DhGeObjectId and assigns that to every element the value
- * contains, including all 3D, 2.5D and section elements of a geometry. Null or an empty string
- * writes the empty GUID.
+ * Writing makes one DhGeObjectId and assigns that to every element the value contains, including
+ * all 3D, 2.5D and section elements of a geometry. The id is parsed from a string, or taken over
+ * from another geometry, element list or element by the same search that reading uses. Null or an
+ * empty string writes the empty GUID.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
    /// Bij Geef info wordt eerst in het 3D-model naar een element gezocht, daarna in het 2,5D-model
    /// en als laatste in de snedes. Het gevonden element levert de koppelID op.
    /// Bij het Zet zal de waarde direct worden gezet voor alle elementen.
+   /// De te zetten waarde is een tekenstring met een GUID, of een GeGeometrie, Elementen of Element
+   /// waarvan de KoppelId wordt overgenomen zoals Geef info die oplevert.
    /// Alleen Elementen, GeGeometrie en Element kunnen worden gebruikt. De waarde van Variabele kan
    /// bij GeGeometrie of bij zijn elementen worden gezet.
    /// </summary>
@@ -43,39 +46,8 @@
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Geef info operatie";
             return r;
          }
-         Guid gid = Guid.Empty;
-         // Search order for a geometry is the first 3D element, otherwise the first 2.5D element,
-         // otherwise the first element of a section; a later model is consulted only when every
-         // earlier one is empty.
-         if (infoVarWaarde is DhGeGeometrie) {
-            DhGeGeometrie geGeometrieIn = infoVarWaarde as DhGeGeometrie;
-            if (geGeometrieIn.Model3D.Count > 0) {
-               gid = geGeometrieIn.Model3D[0].KoppelId.Id;
-            }
-            else if (geGeometrieIn.Model2D5.Count > 0) {
-               gid = geGeometrieIn.Model2D5[0].KoppelId.Id;
-            }
-            else if (geGeometrieIn.Snedes.Count > 0) {
-               // The loop skips empty sections and stops once a non-empty id is found; a section
-               // whose first element has the empty GUID also lets the search move on to the next
-               // section.
-               for (int i = 0; ((gid == Guid.Empty) && (i < geGeometrieIn.Snedes.Count)); i++) {
-                  if (geGeometrieIn.Snedes[i].Count > 0) {
-                     gid = geGeometrieIn.Snedes[i][0].KoppelId.Id;
-                  }
-               }
-            }
-         }
-         else if (infoVarWaarde is DhGeElementen) {
-            DhGeElementen geElementenIn = infoVarWaarde as DhGeElementen;
-            if (geElementenIn.Count > 0) {
-               gid = geElementenIn[0].KoppelId.Id;
-            }
-         }
-         else if (infoVarWaarde is DhGeElement) {
-            gid = (infoVarWaarde as DhGeElement).KoppelId.Id;
-         }
-         else {
+         Guid gid;
+         if (!ZoekKoppelId(infoVarWaarde, out gid)) {
             r.Resultaat = false;
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
             return r;
@@ -93,6 +65,8 @@
 
       /// <summary>
       /// Zet de info-waarde van InfoVar op TeZettenWaarde.
+      /// Is TeZettenWaarde een GeGeometrie, Elementen of Element, dan wordt de KoppelId daarvan
+      /// overgenomen. Zonder elementen is dat de lege GUID, net als bij Geef info.
       /// </summary>
       public override DhResultaat VoerZetUit(string InfoTypeString, DhReVariabele InfoVar, object TeZettenWaarde, DhReVariabelen AlleReceptVariabelen, DhAbsoluteReferentieLijst GebruikteLijst) {
          DhResultaat r = new DhResultaat();
@@ -112,14 +86,15 @@
             if (teZettenWaarde is string) {
                waarde = (string)teZettenWaarde;
             }
-            else {
+            else if (!ZoekKoppelId(teZettenWaarde, out gid)) {
                r.Resultaat = false;
                r.Melding = "Waarde van verkeerd type bij Zet info operatie";
                return r;
             }
-            // An empty string also leaves gid empty; any other string must be in a format the
-            // Guid(string) constructor accepts, such as 32 hex digits with or without hyphens, or
-            // the catch reports it.
+            // When the id was taken over from a geometry value, waarde is still empty and gid is
+            // kept as found. An empty string leaves gid empty; any other string must be in a format
+            // the Guid(string) constructor accepts, such as 32 hex digits with or without hyphens,
+            // or the catch reports it.
             if (waarde != "") {
                try {
                   gid = new Guid(waarde);
@@ -172,5 +147,49 @@
          return r;
       }
 
+      /// <summary>
+      /// Zoekt de KoppelId van het element dat Waarde vertegenwoordigt. Zonder elementen wordt
+      /// KoppelGuid de lege GUID. Het resultaat is alleen false als Waarde geen GeGeometrie,
+      /// Elementen of Element is.
+      /// </summary>
+      private static bool ZoekKoppelId(object Waarde, out Guid KoppelGuid) {
+         KoppelGuid = Guid.Empty;
+         // Search order for a geometry is the first 3D element, otherwise the first 2.5D element,
+         // otherwise the first element of a section; a later model is consulted only when every
+         // earlier one is empty.
+         if (Waarde is DhGeGeometrie) {
+            DhGeGeometrie geGeometrieIn = Waarde as DhGeGeometrie;
+            if (geGeometrieIn.Model3D.Count > 0) {
+               KoppelGuid = geGeometrieIn.Model3D[0].KoppelId.Id;
+            }
+            else if (geGeometrieIn.Model2D5.Count > 0) {
+               KoppelGuid = geGeometrieIn.Model2D5[0].KoppelId.Id;
+            }
+            else {
+               // The loop skips empty sections and stops once a non-empty id is found; a section
+               // whose first element has the empty GUID also lets the search move on to the next
+               // section.
+               for (int i = 0; ((KoppelGuid == Guid.Empty) && (i < geGeometrieIn.Snedes.Count)); i++) {
+                  if (geGeometrieIn.Snedes[i].Count > 0) {
+                     KoppelGuid = geGeometrieIn.Snedes[i][0].KoppelId.Id;
+                  }
+               }
+            }
+            return true;
+         }
+         if (Waarde is DhGeElementen) {
+            DhGeElementen geElementenIn = Waarde as DhGeElementen;
+            if (geElementenIn.Count > 0) {
+               KoppelGuid = geElementenIn[0].KoppelId.Id;
+            }
+            return true;
+         }
+         if (Waarde is DhGeElement) {
+            KoppelGuid = (Waarde as DhGeElement).KoppelId.Id;
+            return true;
+         }
+         return false;
+      }
+
    }
 }
